The round-trip tests cover only one shape of each case. The JSON test checks two of the 24 columns under Metadata. Storage is tried with one document per company. The filtered-documents round trip uses a single document with a single association. Metadata is written for one document only. Bugs with several documents or associations, an empty response, or one document's file overwriting another's would go unnoticed. I want the existing checks sharpened and these cases covered, with no existing assertion loosened, so these helpers can be changed safely.

Today the first test builds a DataTable from the Columns array and fills every cell with the column name plus "-value". It sets CancelDate to DBNull, turns the row into JSON with JsonUtil.getJsonObject and parses it. It then checks that the top level holds exactly GuidDocument and Metadata, that Metadata has Columns.Length - 1 entries, that Status is "Status-value" and that CancelDate is an empty string. After that it saves the JSON under a fresh company GUID as "doc1" and reads it back with getContentFile(company, "doc1", true).

The count assertion says there are 24 keys under Metadata. It does not say they are the right keys or hold the right values. A helper that shifted values between columns, or wrote GuidDocument's value into another column, would still pass as long as Status and CancelDate came out right. So I want to sharpen this test. For every column other than GuidDocument and CancelDate, Metadata must hold that column's own "-value" string. GuidDocument must be absent from Metadata. Those 23 named keys plus CancelDate make 24, which matches the existing count, so the new checks agree with what the test already asserts. For the row above, Metadata["Type_Ext"] must be "Type_Ext-value" and Metadata["GuidDocument"] must be null. The current lines only pin Status and CancelDate.

Storage is tested with one document per company. The header says each test uses a new company GUID so runs do not collide. Nothing checks that two documents of the same company stay apart, though, and that is the normal case for these helpers. I am adding a test that builds two rows from the same table. The first row gets "-first" values and the second gets "-second" values. Both are saved under one company as "doc1" and "doc2", and each is read back. I also assert that the two JSON texts differ. Without that check, a helper that ignored the row contents could make the test pass trivially. I am not testing overwriting a document under the same name. Nothing in these lines says whether that should replace or fail, and I do not want to pin down behaviour nobody has decided.

The filtered-documents test is a Fact with one hard-coded JSON string. It holds numDocuments 1, a single metadata entry and a single association. The comment requires the serialized result to match the input character for character. That is a strong check, but it runs against a single shape. I am turning it into a Theory and keeping the original string as the first InlineData, so the existing case is kept word for word. The method now takes json as a parameter instead of declaring it locally. The body, meaning the comment and the Assert.Equal on serializeObject(deserializeObject<DTOFilteredDocuments>(json)), stays as it is.

I am adding two more data rows. The first has numDocuments 2. Its first document has two associations and its second document has one. It uses the same property names in the same order as the original, and timestamps of the same form, such as "2024-12-31T23:59:59" and "2024-03-04T00:00:00". This checks that list order and every element survive the round trip. The midnight timestamp checks that a zero time portion is not shortened. The second new row is {"numDocuments":0,"metadata":[]}. An empty metadata list has to come back as an empty array, not as null and not as a dropped property. That would probably be the first thing to break if someone added null-skipping or changed the list type. The InlineData strings are concatenations of constant literals, so they are valid attribute arguments.

I considered a separate Fact per shape, but the assertion is identical every time. A Theory states that more clearly, and the original JSON and method name stay unchanged, so nothing that relies on them is affected. I also considered deliberately leaving out optional fields such as uuid. That would depend on how the DTO serializes missing values, which these lines do not show. I keep every input to the same field set the original case proves.

The metadata test writes one document from the embedded template and checks its attributes and the embedded Invoice element. I am adding a second call to XMLUtil.getXMLMetadata for "doc2" under the same company, with hash "hash2" and an Invoice Total of "20". Afterwards, reading "doc1" must still give Hash "hash1", and reading "doc2" must give "hash2". This is the metadata counterpart of the JSON storage test. The metadata file is probably located by company and document in the same way as the JSON, so a collision there would be just as damaging. I reuse the same timestamp form the test already passes, so nothing new is assumed about timestamp parsing.

The header comment lists what the file checks, so it has to change too. It will now say that two documents of one company are read back apart, and that responses with no, one or several documents make the round trip. Everything else it states stays true.

No existing assertion is removed or relaxed. The first test gains checks, the theory keeps the original case, and the metadata test gains checks after its current ones. Every call is to a helper the file already uses, called in the same way, or to xUnit's Theory and InlineData, which come from the Xunit namespace already imported. No new using directive is needed, since Where comes from System.Linq, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks UtilityCommon's JSON, file and XML helpers with round trips. A data row is turned into
- * JSON, stored and read back; a filtered documents response is deserialized and serialized again;
- * and metadata is written from a template and then parsed. Each test uses a new company GUID, so
- * files from different runs do not collide.
+ * JSON, stored and read back, and two documents stored for one company are read back apart;
+ * filtered documents responses with no, one or several documents are deserialized and serialized
+ * again; and metadata is written from a template and then parsed, also for a second document of
+ * the same company. Each test uses a new company GUID, so files from different runs do not collide.
  */
 using System;
 using System.Data;
@@ -45,6 +46,11 @@
             Assert.Equal(Columns.Length - 1, ((JObject)parsed["Metadata"]).Count);
             Assert.Equal("Status-value", (string)parsed["Metadata"]["Status"]);
             Assert.Equal("", (string)parsed["Metadata"]["CancelDate"]);
+            // Every other column keeps its own value, and GuidDocument is not repeated there.
+            JObject metadataObject = (JObject)parsed["Metadata"];
+            Assert.Null(metadataObject["GuidDocument"]);
+            foreach (string column in Columns.Where(c => c != "GuidDocument" && c != "CancelDate"))
+                Assert.Equal(column + "-value", (string)metadataObject[column]);
 
             string company = Guid.NewGuid().ToString();
             FileUtil.saveJSON(company, json, "doc1");
@@ -54,10 +60,41 @@
         }
 
         [Fact]
-        public void AFilteredDocumentsResponseKeepsItsMetadata()
+        public void TwoDocumentsOfOneCompanyAreKeptApart()
         {
-            string json = "{\"numDocuments\":1,\"metadata\":[{\"guidDocument\":\"d1\",\"uuid\":\"u1\",\"status\":\"s1\",\"associations\":[{\"guidRel\":\"r1\","
-                + "\"guidPer\":\"p1\",\"appType_exp\":\"a1\",\"type_exp\":\"t1\",\"comment_exp\":\"c1\",\"timestamp_exp\":\"2024-01-02T15:04:05\"}]}]}";
+            var table = new DataTable();
+            foreach (string column in Columns) table.Columns.Add(column);
+            DataRow first = table.NewRow();
+            DataRow second = table.NewRow();
+            foreach (string column in Columns)
+            {
+                first[column] = column + "-first";
+                second[column] = column + "-second";
+            }
+            string firstJson = JsonUtil.getJsonObject(first);
+            string secondJson = JsonUtil.getJsonObject(second);
+            Assert.NotEqual(firstJson, secondJson);
+
+            string company = Guid.NewGuid().ToString();
+            FileUtil.saveJSON(company, firstJson, "doc1");
+            FileUtil.saveJSON(company, secondJson, "doc2");
+            // Saving doc2 must leave doc1 alone, and each read returns the text saved under its
+            // own document name.
+            Assert.Equal(firstJson, FileUtil.getContentFile(company, "doc1", true));
+            Assert.Equal(secondJson, FileUtil.getContentFile(company, "doc2", true));
+        }
+
+        [Theory]
+        [InlineData("{\"numDocuments\":1,\"metadata\":[{\"guidDocument\":\"d1\",\"uuid\":\"u1\",\"status\":\"s1\",\"associations\":[{\"guidRel\":\"r1\","
+            + "\"guidPer\":\"p1\",\"appType_exp\":\"a1\",\"type_exp\":\"t1\",\"comment_exp\":\"c1\",\"timestamp_exp\":\"2024-01-02T15:04:05\"}]}]}")]
+        [InlineData("{\"numDocuments\":2,\"metadata\":[{\"guidDocument\":\"d1\",\"uuid\":\"u1\",\"status\":\"s1\",\"associations\":[{\"guidRel\":\"r1\","
+            + "\"guidPer\":\"p1\",\"appType_exp\":\"a1\",\"type_exp\":\"t1\",\"comment_exp\":\"c1\",\"timestamp_exp\":\"2024-01-02T15:04:05\"},{\"guidRel\":\"r2\","
+            + "\"guidPer\":\"p2\",\"appType_exp\":\"a2\",\"type_exp\":\"t2\",\"comment_exp\":\"c2\",\"timestamp_exp\":\"2024-12-31T23:59:59\"}]},"
+            + "{\"guidDocument\":\"d2\",\"uuid\":\"u2\",\"status\":\"s2\",\"associations\":[{\"guidRel\":\"r3\","
+            + "\"guidPer\":\"p3\",\"appType_exp\":\"a3\",\"type_exp\":\"t3\",\"comment_exp\":\"c3\",\"timestamp_exp\":\"2024-03-04T00:00:00\"}]}]}")]
+        [InlineData("{\"numDocuments\":0,\"metadata\":[]}")]
+        public void AFilteredDocumentsResponseKeepsItsMetadata(string json)
+        {
 
             // Serializing the deserialized object must give back the input character for
             // character, so the property names, their order and the timestamp format all have to
@@ -82,6 +119,11 @@
             // whose Type is XML.
             XElement document = metadata.Elements("Document").Single(d => (string)d.Attribute("Type") == "XML");
             Assert.Equal("10", (string)document.Element("Invoice").Attribute("Total"));
+
+            // Metadata written for another document of the same company leaves doc1's file alone.
+            XMLUtil.getXMLMetadata(company, "doc2", "hash2", "2024-01-02 15:04:05.678", "<Invoice Total=\"20\" />");
+            Assert.Equal("hash1", (string)XElement.Parse(FileUtil.getContentFile(company, "doc1")).Attribute("Hash"));
+            Assert.Equal("hash2", (string)XElement.Parse(FileUtil.getContentFile(company, "doc2")).Attribute("Hash"));
         }
     }
 }
